The standards catalogue promises never to overwrite a user's table files. That protects corrections, but there is no way back once a built-in table has been edited badly. The only route is to find the folder, delete the file and reload, which throws the user's edits away with nothing kept. The panel also cannot tell which shipped tables the user has changed. I want to be able to ask for one built-in table to be put back to its shipped text, with the user's version kept as a backup, and to ask whether a built-in table differs from what shipped.

Today `SeedMissing` writes a built-in table only when `File.Exists(path)` is false, and nothing else in the library ever writes a file. The only reset path is therefore indirect. The user deletes the .csv, and the next `LoadAll` call runs `SeedMissing`, which puts the seed back. That works, but it is destructive: the user's whole file is gone before the seed returns. It also needs the user to find the folder by hand. Nothing answers the simpler question "have I changed this table?", which a picker would want before it offers a reset.

The fix belongs in this library, because it owns the three things a reset needs: the folder rule, the `BuiltIn` pairs of base name and shipped text, and the file naming of key plus `Extension`. I want two public operations. `RestoreBuiltIn(key, folder)` puts one shipped table back. `IsEdited(key, folder)` says whether the file on disk differs from what shipped. Both take the same optional folder as `LoadAll`, resolved the same way: a null or whitespace folder means `DefaultFolder`. Existing callers that pass `null` or a test folder to `LoadAll`, or call `SeedMissing` directly, are untouched.

For the backup I keep the user's text beside the restored file as the same name with a `.bak` suffix, so "din6885-keys.csv" gets "din6885-keys.csv.bak". `LoadAll` searches with the pattern "*" + `Extension`, and the extension of that backup is ".bak", so the listing does not pick it up. The picker keeps showing exactly one copy of each table. I copy with overwrite enabled, so a second restore replaces the older backup instead of failing. Only the most recent edit is kept, and I say so in the doc comment. A numbered series of backups is more machinery than a reset button needs.

One alternative would be a flag on `SeedMissing` that forces overwriting. I reject it. `SeedMissing` runs on every load and its whole contract is "never overwrites". A force flag there makes it far too easy to clobber every table at once, and it mixes a per-table user request into a bulk startup step. A separate per-key method keeps the never-overwrite path exactly as it is.

Error handling differs on purpose from `LoadAll`. That method swallows everything so the picker always opens. A restore is an explicit user action, so failures such as an unwritable folder or a locked file are thrown to the caller, who can tell the user. An unknown key throws `ArgumentException` and touches nothing. The folder is created if missing, as `SeedMissing` does. The seed is written with the same `new UTF8Encoding(false)` that `SeedMissing` uses, so a restored file is byte for byte what a first run would have produced.

Both operations need the shipped text for a key, so a small private lookup walks `BuiltIn` and returns the value for an exact, ordinal key match, or null. An exact match keeps the path identical to the one `SeedMissing` builds from `pair.Key`. A null key simply finds nothing.

`IsEdited` returns false when the key is not built in and false when the file is missing. A missing file is not an edit, and the next load reseeds it anyway. Otherwise it reads the file as UTF-8 and compares it ordinally with the shipped text. Seeds use CRLF inside the strings. An editor may save the same content with LF only, and `LoadOne` reads both the same way. So I turn CRLF into LF on both sides before comparing, and line endings alone do not count as an edit. `File.ReadAllText` with UTF-8 also drops a byte-order mark if an editor adds one. Read failures propagate here too.

Two examples follow. A user has changed the M10 row of "metric-bolts" from a/f 16 to 17. `IsEdited("metric-bolts")` returns true. `RestoreBuiltIn("metric-bolts")` copies that file to "metric-bolts.csv.bak" and writes the shipped text back, so the next `LoadAll` shows 16 again, with the 17 preserved in the backup. Today the same outcome needs a manual delete, and the 17 is lost. In a second case the user opened "din6885-keys.csv" and saved it unchanged with LF endings. The comparison then sees identical text and `IsEdited` reports false. `RestoreBuiltIn("metric-nuts")` throws, because the built-in name is "iso4032-nuts".

Several comments become false and need mending. The class summary says files are "seeded once and never overwritten". That now holds only until the user asks for a restore, and I note the backup. The header comment gains a sentence naming the one path that overwrites. The shipped header text that says BrareTro will never overwrite the file is stored file content. I leave it alone, because changing the seeds would make every existing user file look edited.

Tests should pin down several behaviours against a temporary folder. Restoring an edited file produces the shipped text and a .bak holding the edit. A second restore replaces the backup. The backup never appears in `LoadAll` results, and the count stays equal to the built-in count. `IsEdited` is false right after seeding, true after an edit, false after restore, and false for a file that differs only in line endings. An unknown key throws and writes nothing.

@@ -5,7 +5,9 @@
  * name exists yet. It then reads every .csv file in the folder through LoadOne and
  * StandardTable.Parse. Inside LoadAll, failures are caught rather than thrown: a folder that
  * cannot be seeded, a file that cannot be read or parsed, or a listing that throws leaves fewer
- * tables. A full load ends sorted by display name, ignoring case.
+ * tables. A full load ends sorted by display name, ignoring case. RestoreBuiltIn is the only path
+ * that overwrites a file: on request it writes one built-in table back to its shipped text, keeping
+ * the user's version beside it as a .bak copy that the .csv listing does not pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// says so in its own header.
     ///
     /// The files live in the user's own data folder. They are seeded once and never
-    /// overwritten, so a user's corrections always win.
+    /// overwritten by loading, so a user's corrections always win. Only an explicit
+    /// RestoreBuiltIn puts a shipped table back, and it keeps the user's file as a backup.
     /// </summary>
     public static class StandardTableLibrary
     {
@@ -38,6 +41,11 @@
         /// another extension is not picked up.
         /// </summary>
         const string Extension = ".csv";
+        /// <summary>
+        /// Appended to a table's file name when RestoreBuiltIn keeps the user's version, giving for
+        /// example "metric-bolts.csv.bak". Its extension is not Extension, so LoadAll skips it.
+        /// </summary>
+        const string BackupSuffix = ".bak";
 
         const string Warning =
             "# SEED DATA - CHECK BEFORE MANUFACTURING. These are the widely published\r\n" +
@@ -175,6 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Put one built-in table back to its shipped text. If the file exists, the user's version
+        /// is first copied beside it with BackupSuffix appended, replacing any older backup, so
+        /// only the most recent edit is kept. Unlike LoadAll this throws: an unknown key gives an
+        /// ArgumentException and writes nothing, and IO failures reach the caller.
+        /// Returns the path of the restored file.
+        /// </summary>
+        public static string RestoreBuiltIn(string key, string folder = null)
+        {
+            string shipped = FindBuiltIn(key);
+            if (shipped == null)
+            {
+                throw new ArgumentException("No built-in table is named '" + key + "'.", "key");
+            }
+            string dir = string.IsNullOrWhiteSpace(folder) ? DefaultFolder : folder;
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            string path = Path.Combine(dir, key + Extension);
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            // Same encoding as SeedMissing, so a restored file matches a freshly seeded one.
+            File.WriteAllText(path, shipped, new UTF8Encoding(false));
+            return path;
+        }
+
+        /// <summary>
+        /// True when the file for a built-in table exists and its text differs from what shipped.
+        /// False for a name that is not built in and for a missing file, which the next load seeds
+        /// again. Line endings are ignored, so a file saved back with LF only is not an edit.
+        /// </summary>
+        public static bool IsEdited(string key, string folder = null)
+        {
+            string shipped = FindBuiltIn(key);
+            if (shipped == null)
+            {
+                return false;
+            }
+            string dir = string.IsNullOrWhiteSpace(folder) ? DefaultFolder : folder;
+            string path = Path.Combine(dir, key + Extension);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string current = File.ReadAllText(path, Encoding.UTF8);
+            return !string.Equals(current.Replace("\r\n", "\n"), shipped.Replace("\r\n", "\n"),
+                StringComparison.Ordinal);
+        }
+
         /// <summary>The files BrareTro ships with, by base name.</summary>
         public static IEnumerable<string> BuiltInKeys
         {
@@ -201,6 +261,22 @@
             new KeyValuePair<string, string>("iso4762-counterbores",    Counterbores)
         };
 
+        /// <summary>
+        /// The shipped text for a base name, or null when no built-in table has that name. The
+        /// match is exact, the same spelling SeedMissing uses for the file name.
+        /// </summary>
+        static string FindBuiltIn(string key)
+        {
+            foreach (KeyValuePair<string, string> pair in BuiltIn)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         // -------------------------------------------------------------------------------
         // The seed data itself. Kept in the file because a table is small text and this
         // needs no resource wiring inside an add-in.
